The font size limits used to fit axis text accept any number. A negative limit only shows up later as a complaint about a font's em size, and a minimum above the maximum is not reported at all: the text simply gets a size that was never checked against its area. Bad limits should be refused with a message that names the limit and its value, while the two limits can still be changed one after the other. A failed measurement should not leave drawing resources behind either, nor should sizes that were tried and dropped. Results for sound limits stay the same.

The font search takes its range from MinimumFontSize and MaximumFontSize, and both setters store whatever they are given. The search then copies the two fields into fontSizeSmall and fontSizeBig, takes the middle and builds a Font of that size. Nothing on the way asks whether the numbers make sense, so a mistake in a limit is paid for far from the place where it was made.

There are two ways for this to go wrong. With a minimum of -20 and a maximum of 20 the first middle size is 0, and the Font constructor refuses a size of zero with an argument error about its own em size. That message says nothing about MinimumFontSize. Whether it appears at all also depends on the area, because the search is skipped when the original font already fills it well, so the same bad setting can pass at one window size and fail at another.

The second way is quieter. With a minimum of 24 and a maximum of 20 the middle is 22, and the remaining range, big minus small, is -4. The test for a range that is narrow enough is "at most 2", so it holds on the first round and the search counts as finished. A 22 pixel font comes out whatever the measurement said, and a label that is far too large for its rectangle is the only symptom.

I want the sign of each limit checked in its setter, because that is where the culprit is still on the stack. A shared helper, CheckFontSizeLimit, throws ArgumentOutOfRangeException with the value and the property name in the text. Setting MinimumFontSize to -20 then fails at once and says that MinimumFontSize must be greater than zero, and the stored limit keeps its previous value because the helper throws before the assignment happens. Zero is refused as well, since no font can have that size.

It is tempting to compare the two limits in the setters too, but that would make the order of assignment matter. Starting from 6 and 20, someone who wants 24 to 40 and sets the minimum first would pass through 24 and 20, and a strict setter would reject a perfectly good pair halfway. So the order check belongs where both values are used together, at the start of GetSuitableFontSize. There an InvalidOperationException is the right type, because the arguments of the call are fine and the state of the object is not.

I place that check ahead of the shortcut that keeps the original font. If it came after, reversed limits would be reported only for some areas, which is the same erratic behaviour I am trying to get rid of. Equal limits remain legal: 12 and 12 give a middle of 12 and a range of 0, which is a sensible way to ask for one fixed size. Swapping reversed limits silently would be the other option, but it would hide a mistake that someone ought to correct.

Clamping a bad limit to some default has the same drawback. I also leave the area alone. A window that is being shrunk can probably produce a rectangle with no room in it, and throwing there would turn an ordinary resize into a failure. The limits are chosen by code, whereas the area follows the user, so only the limits deserve an exception.

The other half of the problem is what remains when measuring throws. Each measurement uses a StringFormat that is never disposed, both in the search and in TextDoFit, and a candidate font is simply dropped if MeasureString fails on it. These objects wrap native handles that then wait for the finalizer. Axis layout runs again whenever the renderer passes in new plot dimensions, so a fault that repeats on every drawing pass would keep adding to the pile.

For the format I prefer a small MeasureText helper with a using block over wrapping the whole search in one. All three measurements need the same NoClip format and the same origin, so one helper covers them and releases the format on success and on failure alike. It creates a format per candidate instead of one per search, which is a small cost next to building the font itself. The measured sizes do not change, as the arguments to MeasureString are the same.

Fonts need more care, because one of them is handed to the caller. A candidate whose measurement throws is disposed and the exception goes on unchanged with a bare throw. A candidate that did not settle the search is disposed at the top of the next round, just before its replacement is made. Doing it there, and not at the bottom of the loop, means that the font held when the loop ends is always still usable. The original font is never touched, since the local starts as null and only ever holds fonts made inside the loop.

With the usual limits of 6 and 20 the first candidate is still 13 pixels, and the range of 14 is too wide to stop, so a second font follows. Today the 13 pixel font is left for the collector; afterwards it is released at that moment. The sequence of sizes and the font that is finally chosen are the same. What a caller can notice is the two new exceptions, so it still has to be checked that no derived layout sets a limit of zero or leaves the pair reversed on purpose.

Tests should pin down that 0 and -20 are rejected by either setter with the property name and the number in the message, and that the former limit survives. They should also set 24 and then 40 without an error, expect the reversed pair of 24 and 20 to throw with both numbers named, and accept 12 and 12. One more should draw with the returned font to prove that it has not been disposed. The protected methods need a small test subclass for this.

@@ -89,8 +89,18 @@
 
         //properties
 
-        public int MinimumFontSize { get { return m_minFontSize; } set { m_minFontSize = value; } }
-        public int MaximumFontSize { get { return m_maxFontSize; } set { m_maxFontSize = value; } }
+        // Limits of the font search, in pixels. Each one must be positive. Their order is only
+        // checked in GetSuitableFontSize, so that they can be changed one after the other.
+        public int MinimumFontSize
+        {
+            get { return m_minFontSize; }
+            set { m_minFontSize = CheckFontSizeLimit(value, "MinimumFontSize"); }
+        }
+        public int MaximumFontSize
+        {
+            get { return m_maxFontSize; }
+            set { m_maxFontSize = CheckFontSizeLimit(value, "MaximumFontSize"); }
+        }
 
         private int m_minFontSize = 6;
         private int m_maxFontSize = 20;
@@ -107,6 +117,30 @@
         protected int m_calcPlotWidth;
         protected int m_calcPlotHeight;
         protected static float screenshotXYaxisFontSize = 46f;
+
+        /// <summary>
+        /// Returns the given font size limit, or throws if no font can have that size
+        /// </summary>
+        private static int CheckFontSizeLimit(int value, String propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " is a font size in pixels and must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Measure a string without clipping; the format used is released even if measuring fails
+        /// </summary>
+        private static SizeF MeasureText(String text, Font font, Graphics graphics)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
+            {
+                return graphics.MeasureString(text, font, new PointF(0, 0), format);
+            }
+        }
 
         /// <summary>
         /// Find the font size required so that given string, graphics, and area,
@@ -116,9 +150,19 @@
         /// <param name="graphics"></param>
         /// <param name="area"></param>
         /// <param name="originalFont"></param>
-        /// <returns></returns>
+        /// <returns>originalFont itself if it already suits the area, otherwise a new font</returns>
+        /// <exception cref="InvalidOperationException">
+        /// MinimumFontSize is greater than MaximumFontSize
+        /// </exception>
         protected Font GetSuitableFontSize(String @string, Graphics graphics, RectangleF area, Font originalFont)
         {
+            //reversed limits would end the search at once with a size that was never checked
+            if (m_minFontSize > m_maxFontSize)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The font size limits are reversed: MinimumFontSize is {0} but MaximumFontSize is {1}.",
+                    m_minFontSize, m_maxFontSize));
+            }
 
             //Font size to use to use to start calculations
             float fontSizeSmall = m_minFontSize;
@@ -127,11 +171,9 @@
             float fontSizeMiddle = (float)((fontSizeBig + fontSizeSmall) / 2.0);
 
             //actual font
-            Font font;
-
-            StringFormat format = new StringFormat(StringFormatFlags.NoClip);
-
-            SizeF stringDimensions = graphics.MeasureString(@string, originalFont, new PointF(0, 0), format);
+            Font font = null;
+
+            SizeF stringDimensions = MeasureText(@string, originalFont, graphics);
 
             //if the original font already fills most of the area height, keep it
             if (stringDimensions.Height < (area.Height * 0.99f) && stringDimensions.Height > (area.Height * 0.7f))
@@ -145,11 +187,25 @@
             do
             {
 
+                //the previous candidate did not settle the search and nobody else holds it
+                if (font != null)
+                {
+                    font.Dispose();
+                }
+
                 // Sizes are in pixels, not points, so results follow the device resolution of the
                 // Graphics rather than its point scaling.
                 font = new Font(originalFont.FontFamily, fontSizeMiddle, originalFont.Style, GraphicsUnit.Pixel, 0);
 
-                stringDimensions = graphics.MeasureString(@string, font, new PointF(0, 0), format);
+                try
+                {
+                    stringDimensions = MeasureText(@string, font, graphics);
+                }
+                catch
+                {
+                    font.Dispose();
+                    throw;
+                }
 
                 //the remaining range of font sizes is narrow enough
                 if (fontSizeBig - fontSizeSmall <= 2)
@@ -176,8 +232,7 @@
 
         protected Boolean TextDoFit(String stringToDraw, Font fontToDrawWith, Graphics graphics, RectangleF area)
         {
-            StringFormat format = new StringFormat(StringFormatFlags.NoClip);
-            SizeF stringDimensions = graphics.MeasureString(stringToDraw, fontToDrawWith, new PointF(0, 0), format);
+            SizeF stringDimensions = MeasureText(stringToDraw, fontToDrawWith, graphics);
             Boolean retVal;
             // Unlike GetSuitableFontSize, this check uses the full area with no 90% margin and
             // accepts an exact fit.
